When a race balance report grows past the payload size limit, every driver's recent turn history is thrown away at once and `recent_turns_limit` drops straight from 120 to 0. A payload only slightly over the limit loses all of its turn-by-turn data, even though a shorter history would fit. This is the part of the report that is most useful for tuning corners and cards. The report should keep as much recent history as fits. When it has to shrink, it should give up the oldest turns first and drop the history entirely only as a last resort. `recent_turns_limit` should state how many turns were actually kept.

Right now `Append` builds one dictionary per driver. Each one carries a `recent_turns` array of at most the last 120 turn records. The `details` event is then added to `payload["events"]`, and the whole payload is serialised once with `Json.Stringify`. If the UTF-8 byte count is over 900000, the code removes `recent_turns` from every driver and sets `recent_turns_limit` to 0. Nothing in between is tried. The reason is that the history is built inline as a LINQ projection inside the driver dictionary initialiser. The 120 is a literal there and again in `details`, so there is nothing to call again with a smaller window.

The fix is to let the window shrink step by step. I'll pull the projection of a turn list into report dictionaries into a static helper, `RecentTurns(turns, limit)`. It takes the last `limit` turns exactly as `Skip(Math.Max(0, turns.Count - limit))` does today, with the same fields and the same cap of 15 cards. The 120 and the 900000 become the constants `RecentTurnsLimit` and `PayloadByteLimit`. That way the initial limit in the driver dictionaries, the advertised `recent_turns_limit` and the shrink loop cannot drift apart. The existing comment warned that the two 120s must match, and the shared constant makes that warning unnecessary.

To rebuild the history at a smaller window, I need each driver's turn list after the loop ends. I'll keep a `histories` list beside `drivers`, filled with the already null-coalesced `turns`, so index i in both lists is the same racer. `turns` comes out of `sim.state.telemetry` or `driverTelemetry`'s `turns`, and it is coalesced with `new List<TurnRecord>()`. Since `turns.Count` is used as a property, it is probably a `List<TurnRecord>`. The helper and the `histories` list take that type. I still need to check that `telemetry` and `turns` on the telemetry record really are declared that way.

The shrink loop starts at `RecentTurnsLimit`. While the limit is above zero and the serialised payload is over `PayloadByteLimit`, it halves the limit with integer division. It then replaces each driver's `recent_turns` with the shorter window and writes the new value into `details["recent_turns_limit"]`. Starting from 120 the steps are 60, 30, 15, 7, 3, 1 and then 0. At 0 the key is removed, as the present code does, so the worst case gives the same output as today. The driver dictionaries are the same objects referenced from `details`, which is already inside `payload`. Replacing entries on them therefore changes the serialised event without adding it again. The comment about that sharing stays, reworded from "removing" to "changing".

I prefer halving to trimming one turn at a time or estimating bytes per turn. Each check costs a full `Json.Stringify` of the payload, and halving caps that at six serialisations after the first. A byte estimate would depend on the Json formatting and on the card name lengths, and it could still overshoot.

Here is an example. Suppose the player has 200 recorded turns and the payload is 950000 bytes with 120 turns per driver but 880000 bytes with 60. Under the present code, `recent_turns` disappears from every driver and `recent_turns_limit` is 0. Under the new code, the first check fails, the limit drops to 60, and the second check passes. Every driver keeps its last 60 turns and `recent_turns_limit` is 60. A payload that is within the limit to begin with is serialised once, as today, and keeps 120 turns with a limit of 120. A driver with fewer turns than the window, say 40 at limit 60, keeps all 40, because `Skip(Math.Max(0, …))` never goes negative.

Some things stay as they are. The event name, the counts, penalties, final state and `recorded_turns` are untouched. `recent_turns_limit` keeps its meaning of "how many trailing turns each driver's history may hold". Consumers that only ever saw 120 or 0 will now also see values such as 60 or 15. That is consistent with the field's purpose, and it is the one difference a reader of the report will notice. If the payload is still too large with no history at all, the loop stops at 0 and leaves the rest to whatever checks the payload later, which is what happens now.

A test should build a simulation with enough turns to push the payload over the limit at 120 but not at 60. It should assert that each `recent_turns` array has 60 entries, that they are the newest ones, and that `recent_turns_limit` is 60. A second case should force the payload over even at a limit of 1 and assert that the key is gone and the limit is 0. A small race should still report 120.

@@ -14,12 +14,28 @@
             return cards.Where(n => !RRObstacles.Is(n)).GroupBy(n => n).ToDictionary(g => g.Key, g => (object)g.Count());
         }
 
+        const int RecentTurnsLimit = 120;
+        const int PayloadByteLimit = 900000;
+
+        /// <summary>
+        /// The last <paramref name="limit"/> turns of a driver in report form, oldest first.
+        /// </summary>
+        static Dictionary<string, object>[] RecentTurns(List<TurnRecord> turns, int limit)
+        {
+            return turns.Skip(Math.Max(0, turns.Count - limit)).Select(t => new Dictionary<string,object>
+                { { "turn",t.turn },{ "start",t.start },{ "end",t.end },{ "grip",t.grip },{ "battery",t.battery },{ "fuel",t.fuel },
+                  { "speed_in",t.samples.FirstOrDefault()?.speed ?? 0f },{ "speed_out",t.samples.LastOrDefault()?.speed ?? 0f },
+                  { "recovery",t.recovery },{ "service",t.service },{ "cards",t.cards.Take(15).ToArray() } }).ToArray();
+        }
+
         public static void Append(Dictionary<string, object> payload, RaceSimulation sim)
         {
             // Nothing is added without a simulation, for online races, or unless the payload opted
             // in.
             if (sim == null || sim.state.online || !Json.Bool(payload, "recording_opt_in")) return;
             var drivers = new List<object>();
+            // Turn lists by driver index, kept so the history can be rebuilt with a smaller window.
+            var histories = new List<List<TurnRecord>>();
             for (int i = 0; i < sim.state.racers.Count; i++)
             {
                 Racer r = sim.state.racers[i];
@@ -28,6 +44,7 @@
                 var turns = i == 0 ? sim.state.telemetry
                     : sim.state.driverTelemetry?.FirstOrDefault(t => t.id == r.id)?.turns;
                 turns = turns ?? new List<TurnRecord>();
+                histories.Add(turns);
                 drivers.Add(new Dictionary<string, object>
                 {
                     { "name",r.name }, { "player",i == 0 }, { "personality",RRAIPersonality.Style(r) },
@@ -44,29 +61,34 @@
                     { "played_cards",Counts(turns.SelectMany(t => t.cards)) },
                     { "recorded_turns",turns.Count },
                     // A bounded recent history keeps the report small.
-                    { "recent_turns",turns.Skip(Math.Max(0, turns.Count - 120)).Select(t => new Dictionary<string,object>
-                        { { "turn",t.turn },{ "start",t.start },{ "end",t.end },{ "grip",t.grip },{ "battery",t.battery },{ "fuel",t.fuel },
-                          { "speed_in",t.samples.FirstOrDefault()?.speed ?? 0f },{ "speed_out",t.samples.LastOrDefault()?.speed ?? 0f },
-                          { "recovery",t.recovery },{ "service",t.service },{ "cards",t.cards.Take(15).ToArray() } }).ToArray() }
+                    { "recent_turns",RecentTurns(turns, RecentTurnsLimit) }
                 });
             }
-            // recent_turns_limit must match the 120 used for recent_turns. It is set to 0 when the
+            // recent_turns_limit is the number of most recent turns kept for each driver. It starts
+            // at RecentTurnsLimit, is lowered while the payload is too large and is 0 when the
             // history is dropped.
             var details = new Dictionary<string, object>
             { { "event","race_balance_v1" },{ "geometry_version",sim.state.trackGeometryVersion },
               { "corner_version",sim.state.cornerRulesVersion },{ "lap_metres",sim.track.lap },
               { "laps",sim.track.laps },{ "drivers",drivers },
-              { "recent_turns_limit",120 } };
+              { "recent_turns_limit",RecentTurnsLimit } };
             ((List<object>)payload["events"]).Add(details);
-            // The limit is 900000 UTF-8 bytes of the whole payload, other events included. The
-            // driver dictionaries are shared with details, so removing from them changes the event
+            // The limit is PayloadByteLimit UTF-8 bytes of the whole payload, other events included.
+            // The driver dictionaries are shared with details, so changing them changes the event
             // already added.
-            if (System.Text.Encoding.UTF8.GetByteCount(Json.Stringify(payload)) > 900000)
+            // Counts, penalties and final state remain complete. Only the sampled turn history is
+            // halved (120, 60, 30, 15, 7, 3, 1) until the payload fits or no history is left.
+            int limit = RecentTurnsLimit;
+            while (limit > 0 && System.Text.Encoding.UTF8.GetByteCount(Json.Stringify(payload)) > PayloadByteLimit)
             {
-                // Counts, penalties and final state remain complete.  Drop only
-                // the sampled turn history so the payload stays within its limit.
-                foreach (var d in drivers) ((Dictionary<string,object>)d).Remove("recent_turns");
-                details["recent_turns_limit"] = 0;
+                limit /= 2;
+                for (int i = 0; i < drivers.Count; i++)
+                {
+                    var d = (Dictionary<string,object>)drivers[i];
+                    if (limit > 0) d["recent_turns"] = RecentTurns(histories[i], limit);
+                    else d.Remove("recent_turns");
+                }
+                details["recent_turns_limit"] = limit;
             }
         }
     }
